Code that subscribes to the object-target model learns only that a broadcast has arrived. It is handed the whole model, with no hint of which object switched target or what it was aimed at before, and the list of relations is private, so it cannot work this out by comparing. Let subscribers also learn, for every object whose target really changed in a broadcast, who it is, its previous target and its new one, with 0 meaning no target. A repeated, unchanged target should not be reported. The existing notification must keep working as it does now.

The only thing the model offers a subscriber today is `OnChange`, an `Action<ObjectTargetModel>`. The argument is the model itself, and `targetList` is private, so a subscriber that wants to react to a switch of target has nothing to compare. It can ask `GetObjectTarget` about an object ID it already knows, which is how `CharaManager` uses it, but it cannot ask which IDs were in the last broadcast, and it cannot recover the old target.

The information exists for a moment inside `OnRecvBroadcastObjectTargetsNotify`. Each entry carries `from` and `to`, and just before `UpdateObjectTarget` runs the model still holds the earlier relation for that `from`. After that call the earlier value is lost. So the handler is the right place to notice a move, and it has to do so before the update. I copy the old `to` into a plain `uint` instead of keeping the entry, because the update writes into the same entry and a kept reference would show the new target on both sides.

I add a second event, `OnTargetChange`, carrying a small `ObjectTargetChange` with `from`, `oldTo` and `newTo`. Changing the type of `OnChange` would be shorter, but it would break anything that subscribes to it now. Exposing the list would leave every subscriber to keep its own copy and compare, and would let outsiders alter it. Returning the previous target from `UpdateObjectTarget` is possible too, but it already returns the entry that `NotifyTarget` needs, and one lookup in the handler is easier to follow.

Take a model with nothing recorded for object 7. A broadcast with `from` 7 and `to` 12 leads to a single `OnChange` call today. With the new lines `oldTo` is 0 because no entry is found, 0 differs from 12, and subscribers get 7, 0, 12 before `OnChange` runs. If the server then sends 7 to 12 again, the old and new values are both 12, so nothing is reported, while `OnChange` still runs because the batch is not empty. A later 7 to 0 reports 7, 12, 0, and a second 7 to 0 reports nothing.

I collect the moves during the loop and raise them after it, inside the existing check for a non-empty batch and ahead of `Refresh`. Raising them in the loop would let a subscriber query the model while half of the broadcast is still unapplied, and an exception in a subscriber would stop the remaining entries from being recorded. The cost is that when one batch holds 7 to 12 and then 7 to 15, both moves are reported in order, yet the model already answers 15 during the first. The numbers in each report are still correct, and the comment on the event says that the whole batch has been applied.

Two cases deserve a written rule. An entry that keeps its `to` but alters `flag` is not a change of target, so only `OnChange` covers it. Emptying the model, as `BattleScene_PvP` does through `Clear`, raises nothing; the next broadcast for an object then reports a previous target of 0. I put both in the comment on the event, since a subscriber could otherwise expect a report for each relation that is dropped.

The header comment says listeners are told once per non-empty batch, which would hold only for `OnChange`, so it needs rewording. The null check on the event sits inside the loop of the raising method, because a subscriber may detach itself while handling the first of several moves and leave the event null for the next.

A test should pin the sequence above: first target, repeat, clearing, and clearing again. It should also check that two moves of one object in a batch arrive in broadcast order, that both come before `OnChange`, that `OnChange` still runs exactly once, and that an empty batch raises neither event.

@@ -3,7 +3,8 @@
  * broadcast, and mirrors this as a target line drawn from the targeting character. The constructor
  * subscribes the broadcast handler and Dispose removes it, so the model keeps receiving until it
  * is disposed. For each broadcast entry, the list is updated first and then NotifyTarget aims or
- * clears the line on the targeting character. Listeners are told once per non-empty batch.
+ * clears the line on the targeting character. After a non-empty batch, OnTargetChange reports each
+ * entry that moved to a different target, and then OnChange is raised once.
  */
 using UnityEngine;
 using Game.Manager;
@@ -26,7 +27,23 @@
             public uint flag;
         }
 
+        /// <summary>
+        /// One move of a targeting object from one target to another. 0 means no target.
+        /// </summary>
+        public class ObjectTargetChange
+        {
+            public uint from;
+            public uint oldTo;
+            public uint newTo;
+        }
+
         public event Action<ObjectTargetModel> OnChange;
+        /// <summary>
+        /// Raised for each broadcast entry whose target differs from the recorded one, once the
+        /// whole batch has been applied and before OnChange. An entry that only alters flag is not
+        /// reported, and neither are relations dropped by Clear or Reset.
+        /// </summary>
+        public event Action<ObjectTargetChange> OnTargetChange;
         private List<ObjectTargetInfo> targetList = new List<ObjectTargetInfo>();
 
         public static string ModelName
@@ -62,6 +79,21 @@
             if (this.OnChange != null)
             {
                 this.OnChange(this);
+            }
+        }
+
+        /// <summary>
+        /// Reports the given moves in broadcast order. The event is checked each time because a
+        /// listener may unsubscribe while handling an earlier move.
+        /// </summary>
+        private void RaiseTargetChanges(List<ObjectTargetChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                if (this.OnTargetChange != null)
+                {
+                    this.OnTargetChange(change);
+                }
             }
         }
 
@@ -126,9 +158,18 @@
         {
             Logger.Debug(" <= broadcast_objecttargets_notify");
 
+            var changes = new List<ObjectTargetChange>();
             foreach (var target in targets)
             {
+                // Read the old target first: UpdateObjectTarget overwrites the entry in place.
+                var oldInfo = GetObjectTarget(target.from);
+                uint oldTo = (oldInfo != null) ? oldInfo.to : 0;
+
                 var fromInfo = UpdateObjectTarget(target);
+                if (oldTo != target.to)
+                {
+                    changes.Add(new ObjectTargetChange { from = target.from, oldTo = oldTo, newTo = target.to });
+                }
 
                 var fromBattleData = CharaManager.GetInstance().GetCharacterData(target.from);
 
@@ -138,6 +179,7 @@
             // An empty batch changes nothing, so listeners are not called.
             if (targets.Length > 0)
             {
+                RaiseTargetChanges(changes);
                 Refresh();
             }
         }
